There is no direct way to get the recharge entries of a single type in price order. Callers must spell out a text filter and sort the rows themselves. Offer a lookup that takes the type and returns its entries cheapest first, in a predictable order.

The general query here takes three parallel string arrays for column, operator and value, hands them to SelectWhere and turns the reader into a list through readData. This overload passes no ordering, so the rows come back however the database yields them. Anyone who wants one type has to know the column name, convert the number to text and then sort. RechargeFrame currently counts up from 1 to GetDataCount and fetches each entry by id, which gives every row in id order and says nothing about type or price.

I add GetDataByType, which builds the filter on "type" and reuses GetDataByQuery, so reading rows stays in one place. I don't answer from the cache, because it may hold only some rows of a type and a partial list would look complete. I sort in memory on the typed fields rather than passing an order to the database: the comparison is then numeric and sits in plain sight, and it doesn't rest on what order text the database helper expects. A handful of rows per type is probably typical, so the sort should cost little.

Take three rows: id 1 with type 1 and cost 4.99, id 2 with type 2 and cost 9.99, id 3 with type 1 and cost 0.99. Today, a query for {"type"}, {"="}, {"1"} gives ids 1 and 3 in whatever order the query returns them. GetDataByType(1) gives 3 and then 1, and GetDataByType(2) gives just id 2.

List.Sort is not stable, so equal costs need a tie-break; I use id, and two type 1 rows at 0.99 with ids 5 and 4 come out as 4, 5. A type with no rows should give an empty list, not null, as long as readData returns one for an empty result. Tests should pin down the filtering, the cost order, the tie on id and the empty case. GetDataByQuery keeps its signature and its body, and the summary at the top of the source gains a mention of the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of the s_recharge_info table in the static database and caches them as immutable
  * s_recharge_info_data records keyed by id. Lookups by id hit dataMap first and fall back to a
- * single-row query. Filtered queries go through SelectWhere and readData, and LoadAllData rebuilds
+ * single-row query. Filtered queries go through SelectWhere and readData, and GetDataByType uses
+ * them to list the rows of one type from the lowest cost up. LoadAllData rebuilds
  * the whole cache. Every row, however it is fetched, is converted by gen_item, which reads
  * integer, string and two float columns by name.
  */
@@ -84,6 +85,22 @@
                 dataList.Add(data);
             }
             App.game.dataBaseMgr.staticDBA.Close();
+            return dataList;
+        }
+        
+        /// <summary>
+        /// Rows of one type, lowest cost first. Rows with equal cost are ordered by id, because
+        /// List.Sort alone does not keep ties in a fixed order.
+        /// </summary>
+        public static System.Collections.Generic.List<s_recharge_info_data> GetDataByType(int type) {
+            System.Collections.Generic.List<s_recharge_info_data> dataList = GetDataByQuery(new string[] {
+                        "type"}, new string[] {
+                        "="}, new string[] {
+                        Convert.ToString(type)});
+            dataList.Sort((a, b) => {
+                int order = a.cost.CompareTo(b.cost);
+                return order != 0 ? order : a.id.CompareTo(b.id);
+            });
             return dataList;
         }
 
